Starting a box-pick round can freeze the game. If the losing icons do not have enough balls between them for the number of picks drawn, the round setup never finishes. Values left over from an earlier round can cause the same freeze. If the winning icon has more balls than the picks drawn, the round ends before its set is complete, and a losing icon with a single ball can complete its set. Every round should start, fill the winner's set on the last pick and leave the others short, using all the icons the scene has. Where the balls allow it, rounds should still last 5 to 10 picks.

The round setup decides how many picks there will be before it considers whether the scene can supply them. `m_PickCount` comes from `Random.Range (5, 11)`, so it is 5 to 10 whatever the ball counts are. The winner then takes the first slots of `m_Value`, and the remaining slots before the last are filled by drawing a random icon, asking `CheckAnotherValue` whether it is acceptable, and drawing again if it is not. That inner loop is a `while (true)` whose only way out is an accepted icon.

So the loop assumes that an acceptable icon always exists. `CheckAnotherValue` refuses an icon once it already appears one time fewer than its ball count, which is right, because a losing icon must not show its whole set. But once every losing icon is at that limit, each draw is refused and the loop never ends. It runs inside round setup on the main thread, so the player sees a frozen game rather than an error.

Take a winner, icon 1, with 3 balls and three other icons with 2, 2 and 3. The losers can take 1, 1 and 2 picks, four in all. If 10 is drawn, the winner holds slots 0 and 1, and slots 2 to 8 need seven losing picks. The first four can be found; the fifth never can. Draws of 8 and 9 fail the same way, so with a clean array half of the possible draws hang.

There is a second route to the same hang. The check is called with `i+1`, so it also reads slot `i`, which the current round has not written yet. Nothing in the filling code clears that slot, so in a second round on the same object it probably still holds the previous round's icon. With the ball counts above and a draw of 7, four losing picks fit exactly. If slot 5 needs the second pick of icon 4 and still holds a 4 from before, the check counts two, refuses the only icon left, and the loop spins although a valid plan exists.

The opposite mismatch is quieter. The winner's slots are filled up to `maxResultCount - 1` without regard to the pick count. With 8 winning balls and a draw of 5, all five picks show the winner and the round ends with five of its eight balls revealed. Nothing hangs, but the player is paid for a set that never completes, which contradicts the idea that the final pick finishes the winner.

A losing icon with a single ball is also wrong. In `CheckAnotherValue` the limit is only tested after a match is found, so an icon that has not appeared yet is always accepted. For a ball count of 1 the first appearance already completes the set, although the comment above the loop promises that no other icon reaches its full count. It should never be drawn as a loser at all.

Finally, `Random.Range (1, 5)` fixes the losing icons to 1 through 4, while the count arrays are sized from `m_IconAni.Length`. A fifth icon would never appear as a loser, and with only three icons the draw could return one that has no entry. Any calculation of what the losers can supply has to use the same set of icons the draw uses, so I want both to follow the arrays.

The fix is to work out the supply first and draw the pick count inside it. While `StartGame` counts the balls, it can also record for each losing icon how many picks it may take: its ball count minus one, never below zero. The winner's entry stays 0, because its slots are planned separately. The pick count then has an upper bound, the winner's balls plus all of that room, and a lower bound, the winner's own ball count, both combined with the usual 5 and 10.

I considered putting a retry limit on the existing loop, or falling back to any icon after enough refusals. A limit would stop the freeze, but the code would then have to choose between an unfilled slot and a losing icon that completes its set, and both are worse than a shorter round. Clearing `m_Value` beforehand would only remove the leftover problem and leave the shortage as it is.

I also considered putting every available losing pick into one bag and drawing from it. That always terminates, but it favours icons with many balls, and the present draw gives every icon still allowed an equal chance. Choosing evenly among the icons that have room left, then taking one off that icon's room, gives the same odds as redrawing until accepted, with exactly one random draw per slot. It also never reads `m_Value`, so old contents stop mattering.

For the 3, 2, 2, 3 scene the upper bound becomes 3 + 4 = 7 and the lower bound stays 5, so the round has 5, 6 or 7 picks. At 7, slots 2 to 5 take the four losing picks and the last slot is left for the winner. For a scene with 5 balls per icon and four icons, the total is 5 + 12 = 17, which is capped at 10, so the draw is still `Random.Range (5, 11)`; scenes with enough balls keep the same range.

The extremes need to hold as well. If the losers have so little room that even five picks cannot be filled, the lower bound follows the upper one down: a winner with 2 balls and a total losing room of 1 gives a three-pick round. If the winner has 12 balls, both bounds become 12, so the round goes past the usual ten and completes its set without losers. Within these bounds the losing slots never exceed the recorded room, so the draw always finds at least one open icon, provided the winner has at least one ball, which a playable scene needs anyway.

The shuffle that follows and the final winning pick can stay as they are, since they only need the filled slots before the last. The comments on the pick count and on the ball counts do need to change, because the count is no longer always 5 to 10 and losers are now held short in every case. Once the draw tracks its own room, `CheckAnotherValue` has no job left, so the new helpers take its place. The player program opens the first box whose collider is still enabled, and that keeps working because a round is still a sequence of box touches.

A test should build a scene with 3, 2, 2 and 3 balls, start many rounds on the same component and check that each one returns, since that covers both the shortage and the leftovers. It should check that the winner appears in the plan exactly as often as it has balls, with the last pick being the winner, and that no losing icon reaches its own count. One case with a winner of 8 balls should give at least 8 picks, one with a single-ball loser should never show that loser, and a well-supplied scene should stay between 5 and 10.

@@ -33,9 +33,12 @@
 
 	int							m_SelectCount	= 0;		// 선택한 개수 (눈으로 확인되는 개수)
 	/// <summary>
-	/// Drawn as 5 to 10 in StartGame; the round ends when m_SelectCount reaches it.
+	/// Drawn in StartGame, normally as 5 to 10 but always within what the ball counts can fill;
+	/// the round ends when m_SelectCount reaches it.
 	/// </summary>
 	int							m_PickCount		= 0;		// 실제 당첨될 개수
+	const int					PICK_COUNT_MIN	= 5;		// 기본 최소 선택 횟수
+	const int					PICK_COUNT_MAX	= 10;		// 기본 최대 선택 횟수
 
 	bool						m_bSelect		= false;
 	[System.NonSerialized]
@@ -43,7 +46,7 @@
 	int[]						m_IconSelectCount;			// 선택한 점수 카운트
 	/// <summary>
 	/// Each entry is the child count of the matching m_BallAni object, so there is one ball child
-	/// per possible pick of that icon.
+	/// per pick of the winning icon. Other icons are always planned to stop short of their last ball.
 	/// </summary>
 	int[]						m_IconSelectMax;			// 점수 안에 들어있는 맥스 카운트
 
@@ -138,7 +141,8 @@
 	}
 	/// <summary>
 	/// Reads the round data, shows each standard score on its box label, and fills m_Value with the
-	/// reveal order.
+	/// reveal order. The pick count is drawn only after the balls are counted, so the order can
+	/// always be filled.
 	/// </summary>
 	void StartGame ()
 	{
@@ -178,17 +182,21 @@
 
 		m_IconSelectCount = new int[m_IconAni.Length];
 		m_IconSelectMax = new int[m_IconAni.Length];
+		int[] otherRoom = new int[m_IconAni.Length];	// 당첨이 아닌 점수가 나올 수 있는 횟수
 		for (i = 0 ; i < m_IconAni.Length ; i++)
 		{
 			m_IconSelectMax[i] = m_BallAni[i].transform.childCount;	// 선택지가 발이 될 수도 있으니 선택지의 총합을 미리 구해두자.
 			m_IconSelectCount[i] = 0; //	선택한 횟수
-		}
-
-		// Unity's integer Random.Range excludes the upper bound, so this yields 5 to 10.
-		m_PickCount = Random.Range (5, 11);																	// 당첨될 회수는 5 ~ 10회
+			// A losing icon may take at most one pick fewer than its ball count. The winner's picks
+			// are planned separately, so its entry stays 0.
+			if (i != m_ResultIndex - 1)
+			{
+				otherRoom[i] = System.Math.Max (m_IconSelectMax[i] - 1, 0);
+			}
+		}
 
 		int maxResultCount = m_IconSelectMax[m_ResultIndex - 1];											// 결과에 찍힐 결과 횟수 
-		int randomValue = 0;																				// 랜덤 값
+		m_PickCount = DrawPickCount (maxResultCount, otherRoom);											// 당첨될 회수
 
 		// The winner fills its first maxResultCount - 1 slots here; its final pick is added after
 		// the shuffle. Example: 3 ball children and m_PickCount 7 give slots 0 and 1 as the
@@ -198,29 +206,11 @@
 			m_Value[i] = m_ResultIndex;																		// 먼저 m_ResultIndex인곳을 찜해두고.
 		}
 
-		// Fills the remaining slots before the last with icons 1 to 4 other than the winner,
-		// redrawing until CheckAnotherValue accepts one, so no other icon reaches its full ball
-		// count.
+		// Fills the remaining slots before the last with icons other than the winner. m_PickCount
+		// never asks for more of them than otherRoom holds, so each draw finds an icon.
 		for (; i < m_PickCount - 1 ; i++)
 		{
-			randomValue = Random.Range (1, 5);
-
-			while (true)
-			{
-				if (randomValue != m_ResultIndex)															// 다시 굴려야 하는 숫자는 m_ResultIndex와 달라야 한다.
-				{
-					if (CheckAnotherValue (randomValue, i+1))												// 랜덤 숫자를 굴려서 포인터 체크를 해줌.
-					{
-						m_Value[i] = randomValue;
-						if (m_Value[i] == 0)
-						{
-							BriredorDebug.Log (i + "!! m_Value : " + m_Value[i]);
-						}
-						break;																				// 이제 체크 하지 마라.
-					}
-				}
-				randomValue = Random.Range (1, 5);															// 랜덤 숫자를 다시 굴려보자.
-			}
+			m_Value[i] = DrawOtherIcon (otherRoom);
 		}
 
 		// Swaps slot i with a random slot in 0..m_PickCount - i - 2. With m_PickCount 7 and i 0,
@@ -528,33 +518,41 @@
 
 
 	/// <summary>
-	/// 결과에 포함되는 점수가 최대 당첨 횟수에 도달하지 않도록 체크.
-	/// </summary>
-	/// <returns><c>true</c>, if another value was checked, <c>false</c> otherwise.</returns>
-	/// <param name="nValue">N value.</param>
-	/// <param name="nMaxIndex">N max index.</param>
-	bool CheckAnotherValue (int nValue, int nMaxIndex)	// 결과가 나온 숫자는, 무조건 최대 당첨 횟수보다 1 작으므로, 그 이상은 반환
-	{
-		// Counts how often nValue appears among the first nMaxIndex entries of m_Value, skipping
-		// entries equal to the winner, and rejects it once that count reaches its ball count minus
-		// one. Example: for an icon with 4 balls, two earlier occurrences are accepted and a third
-		// causes rejection.
-		int count = 0;
-		for (int i = 0 ; i < nMaxIndex; i++)
-		{
-			if (nValue == m_Value[i])
+	/// Draws the number of picks for the round: 5 to 10, raised when the winner has more balls than
+	/// that and lowered when the winner's balls plus the other icons' room cannot fill it.
+	/// </summary>
+	int DrawPickCount (int resultCount, int[] otherRoom)
+	{
+		int most = resultCount;
+		foreach (int room in otherRoom)
+		{
+			most += room;
+		}
+		most = System.Math.Min (most, System.Math.Max (PICK_COUNT_MAX, resultCount));
+		int least = System.Math.Min (most, System.Math.Max (PICK_COUNT_MIN, resultCount));
+
+		// Unity's integer Random.Range excludes the upper bound.
+		return Random.Range (least, most + 1);
+	}
+
+	/// <summary>
+	/// Draws one losing icon, each icon with room left being equally likely, and uses up one of its
+	/// picks in otherRoom. Returns the 1-based icon number stored in m_Value.
+	/// </summary>
+	int DrawOtherIcon (int[] otherRoom)
+	{
+		List <int> open = new List <int> ();
+		for (int i = 0 ; i < otherRoom.Length ; i++)
+		{
+			if (otherRoom[i] > 0)
 			{
-				if (m_ResultIndex != m_Value[i])
-				{
-					count++;
-					if (count >= m_IconSelectMax[nValue - 1] - 1)
-					{
-						return false;
-					}
-				}
+				open.Add (i);
 			}
 		}
-		return true;
+
+		int icon = open[Random.Range (0, open.Count)];
+		otherRoom[icon]--;
+		return icon + 1;
 	}
 	#endregion
 }
